Starting a new project from a template loses data that the same category tree keeps when it sits in a saved project. A top-level category whose children are stored under SubCategories comes in without them, and a Classification written inside a top-level category is ignored. Classification entries pointing at a category that was not loaded are still passed on with no category at all. Template categories should load at every level exactly as they do for a saved project, and classification entries that match no category should be skipped, so that a template yields its complete breakdown structure.

Loading a template walks the CostCategory elements directly under CostBreakdownStructure and gives each one to LoadCCRecursively. That method reads the name, an optional description, an optional GuidID and the children found under SubCostCategories. It then hands those children to LoadCostCategoriesRecursively, the general category loader. The name suggests a recursion, but the method never calls itself, so its narrower rules apply to exactly one level of the tree, the top one.

The general loader accepts two container names for children: SubCostCategories first, and SubCategories when the first is absent. It also maps a classification for the category, as its summary says. So the two loaders disagree about what a category element may contain, and a template is read by one set of rules at level one and by another from level two down. Nothing in the format explains that split. It looks like a copy of the loader that was not kept in step.

The effect is silent loss. Take a template whose top-level category is Building, with a SubCategories element holding one child called Roof. At present Element("SubCostCategories") returns null for Building, the only branch that looks for children is not entered, and the method ends. Building exists, Roof does not, and no exception tells the user that part of the tree is gone. Had the same SubCategories element been one level lower, its children would load.

The loss then leaks into the classification step. Suppose the template also has a Classification entry whose CostCategoryGuidID is Roof's GUID. The Guid overload of FindCostCategoryByGuidID returns null because Roof was never created, and that null goes straight into MapCostCategoryToCostCategoryClassification. What the service does with a null category still has to be checked. It probably either throws or stores a mapping that nobody can use, and neither is a sensible answer to a template that is perfectly well formed.

The simplest cure is to send top-level template categories through LoadCostCategoriesRecursively with a null parent. The parameter lists are identical, and the general loader already receives every deeper template category with the same structure, repository and classification service. With the new call, Building falls back to SubCategories, Roof is created beneath it, and the later entry for Roof's GUID should find a real category to attach to.

I could instead teach LoadCCRecursively about SubCategories and nested classifications. That would repair today's symptom, but it would leave two methods that must be kept equal by hand, which is how the gap arose. Once the missing pieces were in place the two would do the same job, so keeping both has no benefit. LoadCCRecursively is private and its caller is the template loop, so it can go without touching anything outside the class.

While I am relying on a single loader, I also want its rule for finding children to be stated once. At present the rule is two branches with the same body, differing only in the container name. Picking the container with a null-coalescing expression and looping over its CostCategory elements keeps the precedence intact: SubCostCategories wins when it exists, even if it is empty, and SubCategories is consulted only when it does not. A saved project therefore gets the same children in the same document order as before.

I considered reading both containers when both are present, since that might look more complete. I decide against it. The comment above that code states the preference deliberately, and a file holding the same children under both names would suddenly produce duplicates with equal GUIDs. The need here is for templates to follow the established rule, not for the rule itself to change.

That leaves classification entries whose category really is absent, for example one with CostCategoryGuidID 00000000-0000-0000-0000-000000000001 in a template that has no such category. Under the present lines the lookup gives null and the mapping call receives it. With the new lines the loop moves on to the next entry as soon as the lookup returns null, so the remaining entries are still mapped. Loading a saved project should already skip unmatched entries in this way, so both routes then give the same answer.

The position of that check has a small consequence. It comes before ClassificationID and Description are read, so an unmatched entry that lacks either of them no longer stops the load with a NullReferenceException. I think that is right, because the contents of an entry that applies to nothing do not matter. A malformed CostCategoryGuidID still throws, since the Guid is constructed before the lookup, and a matched entry still needs its ClassificationID and Description exactly as it does now.

Nested classifications bring a visible difference too. A top-level template category with its own Classification element now gets that mapping, and if the service section has an entry for the same category, that entry is mapped afterwards. Deeper template categories already go through this sequence, so the service probably copes with a second mapping for one category, but I want to confirm which one it keeps. A nested element with a malformed GUID, which is ignored at the top level today, will probably now raise a FormatException as it would further down.

One ordering detail deserves a look. LoadCCRecursively sets the name and description before it calls AddMainCostCategory, and the GUID afterwards. The general loader may register the category earlier than it names it. That would matter only to something that reacts to the addition itself and reads the name at once, and such a listener would already face the same situation for deeper categories. I expect no trouble, but I would check the repository's behaviour on adding.

The application's serializer starts a template project through LoadTemplateWithEmptyProject with a file name and a container, and that signature stays as it is. No element name or stored value changes, so templates that keep children under SubCostCategories, carry no nested top-level classification and have only matching entries should give the same tree and mappings. The comments that describe the old split need rewriting, because they would otherwise describe a method that no longer exists.

A test should load a template with Building and Roof under SubCategories and assert that Roof exists with Building as its parent and carries the classification from the service section. A second case should put a Classification directly inside a top-level category and expect it to be mapped. A third should place an entry with an unknown GUID ahead of a valid one and check that the valid one still arrives. Finally, an element holding both containers should yield only the children under SubCostCategories, for templates and saved projects alike.

@@ -235,7 +235,8 @@
 
 		/// <summary>
 		/// Depth-first: the category is created and registered, its classification is mapped, and
-		/// then each child is loaded with this category as its parent.
+		/// then each child is loaded with this category as its parent. Saved projects and templates
+		/// both use this loader for every level of the tree.
 		/// </summary>
 		private void LoadCostCategoriesRecursively(XElement costCategoryElement, CostCategory parentCostCategory, CostBreakdownStructure cbs, VersusRepository repository, ICostCategoryClassificationService classificationService)
 		{
@@ -292,29 +293,21 @@
 			// Children are read from SubCostCategories when that element exists and from
 			// SubCategories only when it does not. If both are present, only SubCostCategories is
 			// read.
-			if (costCategoryElement.Element("SubCostCategories") != null)
-			{
-				XElement xSubCostCategory = costCategoryElement.Element("SubCostCategories");
-				IEnumerable<XElement> xSubCostCategories = from sub in xSubCostCategory.Elements("CostCategory") select sub;
-				foreach (XElement subCostCategory in xSubCostCategories)
-				{
-					LoadCostCategoriesRecursively(subCostCategory, costCategory, cbs, repository, classificationService);
-				}
-			}
-			else if (costCategoryElement.Element("SubCategories") != null)
-			{
-				XElement xSubCostCategory = costCategoryElement.Element("SubCategories");
-				IEnumerable<XElement> xSubCostCategories = from sub in xSubCostCategory.Elements("CostCategory") select sub;
-				foreach (XElement subCostCategory in xSubCostCategories)
-				{
-					LoadCostCategoriesRecursively(subCostCategory, costCategory, cbs, repository, classificationService);
+			XElement xSubCostCategories = costCategoryElement.Element("SubCostCategories") ?? costCategoryElement.Element("SubCategories");
+			if (xSubCostCategories != null)
+			{
+				foreach (XElement xSubCostCategory in xSubCostCategories.Elements("CostCategory"))
+				{
+					LoadCostCategoriesRecursively(xSubCostCategory, costCategory, cbs, repository, classificationService);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Replaces the cost breakdown structure with the template's categories and
-		/// classifications. Existing project settings and alternatives are left as they are.
+		/// classifications. Categories are read by the same rules as in a saved project, and
+		/// classification entries that match no category are skipped. Existing project settings and
+		/// alternatives are left as they are.
 		/// </summary>
 		private void LoadTemplate(String fileName, IUnityContainer container)
 		{
@@ -350,10 +343,9 @@
 			IEnumerable<XElement> xCostCategories = from c in xCostBreakdownStructure.Descendants("CostCategory") where c.Parent.Name == "CostBreakdownStructure" select c;
 			foreach (XElement xCostCategory in xCostCategories)
 			{
-				// Top-level categories go through LoadCCRecursively, which reads only name,
-				// description, GUID and SubCostCategories and does not map a Classification
-				// element.
-				LoadCCRecursively(xCostCategory, null, repository.CostBreakdownStructure, repository, costCategoryClassificationService);
+				// Templates use the same loader as saved projects, so a top-level category also
+				// gets its own Classification and its children from either container name.
+				LoadCostCategoriesRecursively(xCostCategory, null, repository.CostBreakdownStructure, repository, costCategoryClassificationService);
 			}
 			XElement xCCSFS = document.Descendants("CostCategoryClassificationService").First();
 			// Every Classification element at any depth under the service element is mapped, not
@@ -363,57 +355,17 @@
 			{
 				Guid ccGuidID = new Guid(xCCF.Element("CostCategoryGuidID").Value);
 				// The Guid overload returns null instead of throwing when no category has this
-				// GUID.
+				// GUID. Such an entry has nothing to classify and is skipped, as it is when a
+				// saved project is loaded.
 				CostCategory cc = FindCostCategoryByGuidID(ccGuidID, repository.CostBreakdownStructure);
+				if (cc == null) continue;
+
 				Guid cfID = new Guid(xCCF.Element("ClassificationID").Value);
 				string description = xCCF.Element("Description").Value;
 				// Each mapping takes its source from Versus/Template/Source, which must exist; a
 				// missing element on that path throws a NullReferenceException.
 				string source = document.Element("Versus").Element("Template").Element("Source").Value;
 				costCategoryClassificationService.MapCostCategoryToCostCategoryClassification(cc, new CostCategoryClassification(cfID) { Description = description, Source = source });
-			}
-		}
-
-		/// <summary>
-		/// Template variant of the category loader. Children are handed to
-		/// LoadCostCategoriesRecursively, so from the second level down, Classification elements
-		/// and either child container name are read.
-		/// </summary>
-		private void LoadCCRecursively(XElement costCategoryElement, CostCategory parentCostCategory, CostBreakdownStructure cbs, VersusRepository repository, ICostCategoryClassificationService classificationService)
-		{
-			String name = costCategoryElement.Element("Name").Value;
-
-			String description = String.Empty;
-			XElement xDescription = costCategoryElement.Element("Description");
-			if (xDescription != null)
-			{
-				description = xDescription.Value;
-			}
-
-			CostCategory costCategory = new CostCategory();
-			costCategory.Name = name;
-			costCategory.Description = description;
-			if (parentCostCategory == null)
-				repository.AddMainCostCategory(costCategory);
-			else
-				repository.AddSubCostCategory(costCategory, parentCostCategory);
-
-			Guid guidID = Guid.NewGuid();
-			XElement xCCID = costCategoryElement.Element("GuidID");
-			if (xCCID != null)
-			{
-				guidID = new Guid(xCCID.Value);
-			}
-			costCategory.GuidID = guidID;
-
-			if (costCategoryElement.Element("SubCostCategories") != null)
-			{
-				XElement xSubCostCategory = costCategoryElement.Element("SubCostCategories");
-				IEnumerable<XElement> xSubCostCategories = from sub in xSubCostCategory.Elements("CostCategory") select sub;
-				foreach (XElement subCostCategory in xSubCostCategories)
-				{
-					LoadCostCategoriesRecursively(subCostCategory, costCategory, cbs, repository, classificationService);
-				}
 			}
 		}
 
